The dialog helpers in VmsDialogs only half support calls from worker threads. The full ShowMessageBox moves itself to the UI thread, but looking up the default owner does not, so asking for it from a background task throws before any dialog appears. Input prompts, message lists and the plain Show and ShowDialog calls have no such handling at all. When a message box is moved across, the tick the user puts in its checkbox never reaches the caller. All of these should work from any thread, with unchanged behaviour on the UI thread.

I start with what the class already promises. The full ShowMessageBox checks DelegateUtils.CheckAccess and, when it is off the UI thread, repeats itself through DelegateUtils.Invoke. So somebody has already decided that a worker thread may ask for a message box and wait for the answer. The trouble is that this promise holds in one method only, and even there it is not kept completely.

The first gap is the owner. The OwnerWindow getter returns WindowField if it is set, and otherwise walks Application.Current.Windows and asks each window whether it IsActive. Both of those belong to the application's thread in WPF, and reading them from another thread throws InvalidOperationException. A helper that fills in OwnerWindow as an argument evaluates it on the calling thread, so the exception comes before ShowMessageBox has a chance to change threads. One caller passes the type name of a task's exception to ShowError, which is just the sort of code that may well run in a background continuation.

Take a pool thread that reads OwnerWindow while WindowField is null and the application has one active window. Under the present lines the getter reaches Application.Current.Windows and throws, so the caller never gets a window. Under the new lines the getter finds no explicit owner, sees that an Application exists, fails the CheckAccess test and runs the search on the UI thread, so the same read returns the active window. With WindowField set, both versions return it straight away, from any thread.

The second gap is the checkbox. In the off-thread branch, isChecked goes into DelegateUtils.Invoke as an ordinary argument, which means a boxed copy. The delegate type declares it as ref, but nothing reads a changed value back after the call, and the method simply returns the cast result. Suppose a worker passes isChecked as false, the user ticks the box and presses OK. The worker receives the right button and still holds false. On the UI thread the same click yields true, because DoShowVmsDialog gets the caller's variable by reference.

The third gap is everything that is not a message box. Show, the private ShowDialog, both ShowInput bodies and ShowMessages start touching windows on whatever thread they are called from. For the input and list dialogs it is worse than a cross-thread property access, since they construct the view themselves, and a WPF window cannot even be created on an ordinary pool thread. A worker that needs a name from the user has no way to ask through this class today.

I considered moving only the owner lookup, since that is the most likely failure. It would leave the class in the same confusing state, where a reader has to know which helper is safe. I also considered asking callers to change threads themselves. That contradicts what ShowMessageBox already does and spreads the same check over many view models. Handling it at the points where windows are actually touched covers the convenience overloads as well, because they funnel into those points.

For the mechanism I want one small generic function, InvokeOnUiThread, that takes a Func, hands it to DelegateUtils.Invoke and casts the result. Each entry point keeps the visible guard the file already uses: if CheckAccess is false, repeat this same call over there and return what it returns. With closures, the dedicated ShowMessageBoxDelegate type and the ShowMsgBox property have no purpose left. Both are private and served only the branch I am replacing, so they go. Show returns nothing, so it uses a typed Action with DelegateUtils.Invoke directly.

A ref parameter cannot be captured by a lambda, which shapes the ShowMessageBox branch. I copy isChecked into a local, pass that local by ref inside the lambda, and assign it back once the call has returned. If the dialog throws, the assignment is not reached and the caller's flag keeps its old value, which is a sensible outcome. In the example above the worker now ends up with true.

The guard has to be the first thing in each body. In Show and the private ShowDialog the next step may be CreateTimer, and if the guard came after it, an off-thread call with an interval would start one timer before the hop and another after it. In the ShowDialog overload that registers colours, the guard must precede RegisterUpdate for the same reason. In the two ShowInput bodies and ShowMessages it must precede the creation of the view models and views, so that everything bound to the window is built on the thread that will show it.

The getter deserves some care because it is read so widely. It should not involve the dispatcher when there is nothing to look for, so I return early both when an explicit owner is set and when Application.Current is null. The second case returns null today, and it should keep doing so without depending on how DelegateUtils behaves in a process that has no application. I read WindowField into a local once, so that a concurrent assignment cannot slip between the test and the return. The search itself keeps SingleOrDefault, including its exception when more than one window claims to be active.

On the UI thread nothing should change. Every guard is false there, and execution falls into the body as it stands. A convenience call from a worker may now hop twice, once for the owner and once for the dialog. In between, another window could become active, and the dialog would then be owned by the one that was active slightly earlier. That is the same small race any caller has who reads the owner first, and I do not think it justifies restructuring all the overloads.

There are limits I accept. A window passed to Show or ShowDialog still has to have been created on the UI thread, because moving the call does not move the window. A worker that asks for a modal dialog blocks until the user answers, as it already does for message boxes, so a caller holding a lock that the UI thread needs can deadlock. Show only waits until the window is up. I document the thread rule in the header so that it no longer reads as a property of ShowMessageBox alone.

One thing still has to be checked outside these lines: how DelegateUtils.Invoke treats an exception thrown by the delegate. Probably it forwards to a WPF dispatcher and the exception comes back to the caller, but it could be wrapped or routed to the application's unhandled exception handler first. The present message box branch and the timer handler already depend on that behaviour, so I add more users of it but no new kind of dependency. The cast is safe for the nullable dialog result too, since a null object converts to an empty bool?.

A test should run a dispatcher on an STA thread and call in from a pool thread. It should pin down that OwnerWindow returns the active window and that it is null without an Application. With CreateDialogView replaced by a window that sets CheckBoxChecked on its view model and closes itself, a flag passed in as false should come back true. Show with an interval should start a single timer, and ShowInput and ShowMessages should build their views on the dispatcher's thread. The same calls made directly on that thread should give the same results.

@@ -3,9 +3,12 @@
  * overloads converge on a routine that may start an auto-close timer, assigns an owner, shows and
  * hides the window once, keeps it on screen and turns the wait cursor off while the window is up.
  * The message, question, error, warning and info helpers choose buttons and an image and then call
- * ShowMessageBox. ShowMessageBox moves to the UI thread when needed and shows the window built by
- * CreateDialogView, with a VmsDialogViewModel as its DataContext. The owner is the window set
- * explicitly through OwnerWindow, or else the application's active window.
+ * ShowMessageBox. ShowMessageBox shows the window built by CreateDialogView, with a
+ * VmsDialogViewModel as its DataContext. The owner is the window set explicitly through
+ * OwnerWindow, or else the application's active window.
+ * OwnerWindow and all the showing methods may be used from any thread. A call that arrives off the
+ * UI thread is repeated on it, and the calling thread waits for the result. A window handed in by
+ * the caller must still have been created on the UI thread.
  */
 namespace SolneDor.Controls
 {
@@ -28,44 +31,50 @@
         private static Window WindowField;
 
         /// <summary>
-        /// The delegate's signature matches the full ShowMessageBox overload, so that overload can
-        /// be handed to DelegateUtils.Invoke and run on the UI thread.
-        /// </summary>
-        private delegate VmsDialogResult ShowMessageBoxDelegate(
-            Window owner,
-            string caption,
-            string message,
-            string desc,
-            VmsDialogButtons buttons,
-            VmsDialogImage image,
-            string checkBoxCaption,
-            ref bool isChecked,
-            TimeSpan timeout = default(TimeSpan));
-
-        /// <summary>
         /// This factory can be replaced. DoShowVmsDialog adds the wait-cursor, color and timeout
         /// handling only when the window it returns is a VmsDialog.
         /// </summary>
         public static Func<Window> CreateDialogView { private get; set; } = () => new VmsDialog();
 
         /// <summary>
-        /// Each access builds a new delegate that points at the full ShowMessageBox overload.
-        /// </summary>
-        private static ShowMessageBoxDelegate ShowMsgBox
+        /// Runs the function on the UI thread and waits for its result. Callers check
+        /// DelegateUtils.CheckAccess first, so that calls already on the UI thread stay direct.
+        /// </summary>
+        private static T InvokeOnUiThread<T>(Func<T> function)
+        {
+            // Invoke returns an object. A null object becomes an empty value when T is nullable,
+            // as it is for dialog results.
+            return (T)DelegateUtils.Invoke(function);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the window list and IsActive belong to it.
+        /// </summary>
+        private static Window FindActiveWindow()
+        {
+            // The result is null when there is no Application or no active window.
+            // SingleOrDefault throws if more than one window reports IsActive.
+            return Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+        }
+
+        public static Window OwnerWindow
         {
             get
             {
-                return new ShowMessageBoxDelegate(ShowMessageBox);
-            }
-        }
-
-        public static Window OwnerWindow
-        {
-            get
-            {
-                // The result is null when there is no Application or no active window.
-                // SingleOrDefault throws if more than one window reports IsActive.
-                return WindowField ?? Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // An explicit owner is returned on any thread. Without an Application there is
+                // nothing to search, so the result is null and no thread change is needed.
+                Window explicitOwner = WindowField;
+                if (explicitOwner != null || Application.Current == null)
+                {
+                    return explicitOwner;
+                }
+
+                if (!DelegateUtils.CheckAccess())
+                {
+                    return InvokeOnUiThread(() => FindActiveWindow());
+                }
+
+                return FindActiveWindow();
             }
             set
             {
@@ -98,6 +107,14 @@
             Window window,
             TimeSpan interval)
         {
+            // The thread is changed before anything else, so that only the repeated call starts a
+            // timer.
+            if (!DelegateUtils.CheckAccess())
+            {
+                DelegateUtils.Invoke(new Action<Window, Window, TimeSpan>(Show), owner, window, interval);
+                return;
+            }
+
             // TimeSpan.Zero passes this check, which yields a 1 ms timer that closes the window
             // almost at once.
             if (interval.TotalSeconds > -1)
@@ -133,6 +150,12 @@
         /// </summary>
         public static bool? ShowDialog(Window window, TimeSpan interval)
         {
+            // The color registration touches the window, so it has to happen on the UI thread too.
+            if (!DelegateUtils.CheckAccess())
+            {
+                return InvokeOnUiThread(() => ShowDialog(window, interval));
+            }
+
             //register for color updates but before showing window so no wrong color is flashed
             ColorUpdater.RegisterUpdate(window);
             ColorUpdater.Update(window);
@@ -177,6 +200,12 @@
             TimeSpan interval,
             bool centeredOnOwner)
         {
+            // As in Show, the thread is changed before a timer can be started.
+            if (!DelegateUtils.CheckAccess())
+            {
+                return InvokeOnUiThread(() => ShowDialog(owner, window, interval, centeredOnOwner));
+            }
+
             if (interval.TotalSeconds > -1)
             {
                 CreateTimer(window, interval);
@@ -268,14 +297,14 @@
             ref bool isChecked,
             TimeSpan timeout = default(TimeSpan))
         {
-            // Off the UI thread, the call is repeated through DelegateUtils.Invoke with the same
-            // arguments, and the object it returns is cast back to the result.
+            // Off the UI thread, the call is repeated there with the same arguments. A ref
+            // parameter cannot be captured by the lambda, so the checkbox state travels in a local
+            // and is copied back to the caller afterwards.
             if (!DelegateUtils.CheckAccess())
             {
-                return
-                    (VmsDialogResult)
-                    DelegateUtils.Invoke(
-                        ShowMsgBox,
+                bool check = isChecked;
+                VmsDialogResult result = InvokeOnUiThread(
+                    () => ShowMessageBox(
                         owner,
                         caption,
                         message,
@@ -283,8 +312,10 @@
                         buttons,
                         image,
                         checkBoxCaption,
-                        isChecked,
-                        timeout);
+                        ref check,
+                        timeout));
+                isChecked = check;
+                return result;
             }
 
             VmsDialogViewModel vm = new VmsDialogViewModel(
@@ -670,6 +701,12 @@
             string description,
             string defaultValue)
         {
+            // The view is created here, so the whole method has to run on the UI thread.
+            if (!DelegateUtils.CheckAccess())
+            {
+                return InvokeOnUiThread(() => ShowInput(owner, message, description, defaultValue));
+            }
+
             GetNameViewModel vm = new GetNameViewModel();
             vm.Message = message;
             vm.Name = defaultValue;
@@ -713,6 +750,12 @@
             string description,
             string defaultValue)
         {
+            // The view is created and the owner is measured here, both on the UI thread only.
+            if (!DelegateUtils.CheckAccess())
+            {
+                return InvokeOnUiThread(() => ShowInput(owner, title, message, description, defaultValue));
+            }
+
             GetNameView view = new GetNameView();
             GetNameViewModel vm = new GetNameViewModel();
             vm.Message = message;
@@ -753,6 +796,12 @@
         /// </summary>
         public static VmsDialogResult ShowMessages(string message, System.Collections.Generic.List<string> messagesToDisplay, VmsDialogImage image)
         {
+            // The calling thread waits, so the list is read while its owner is blocked here.
+            if (!DelegateUtils.CheckAccess())
+            {
+                return InvokeOnUiThread(() => ShowMessages(message, messagesToDisplay, image));
+            }
+
             DisplayMessagesViewModel vm = new DisplayMessagesViewModel(message, image);
 
             foreach (var m in messagesToDisplay)
